A Runge–Kutta step gives wrong numbers, without any error, when a triad passed for scratch space or for the results is also one of the current triads in a role the stepper does not expect. Using the current derivative as the trial derivative corrupts every later stage, and writing the next variable into the current derivative's triad spoils the next derivative. Callers should be able to reuse the current triads for scratch or results and get the correct step. Calls that already use separate triads must return the same values as today, still without allocating.

The step treats the current derivative as a live object. It is read through `currentDerivative` at the start of each of the four stages and again in all six closing sums, while `tempDerivative` is written between those reads. If both names refer to one triad, each stage overwrites the value the next stage is meant to start from. The existing comment admits this and puts the burden on the caller, but nothing signals a mistake: the result is a plausible set of numbers that is simply wrong.

The current variable has the same weakness, and the comment does not mention it. `currentVariable` is only read in the closing sums, after the delegate has filled `tempSecondDerivative` four times. If the caller offers the current variable as that second scratch triad, the position update starts from the last acceleration. With a constant acceleration of -10 on the third axis, a position of 0, a velocity of 5 and a step of 0.1, the third position value comes out as -9.55 instead of 0.45.

The closing sums have a hazard of their own. The next variable is written first, and the next derivative then reads `currentDerivative` again. Take the same data with a first velocity component of 1, and let the triad receiving the next variable be the one holding the current derivative. The position is written correctly as (0.1, 0, 0.45), but the velocity is then built from those numbers and becomes (0.1, 0, -0.55) instead of (1, 0, 4). A plain in-place step, where variable goes to variable and derivative to derivative with separate scratch, is fine today because each velocity component is read just before it is overwritten.

All three faults have one cause: input is still being read after output has begun. So I copy the six starting numbers into local doubles before the first write, and let every stage and both groups of closing sums use only those copies. Locals called `x0` and `vx0`, with their counterparts for the other axes, sit well beside the existing `k1x` names and the `v0` in the formula comment. They cost no heap allocation and add no state to the shared instance that the factory hands out.

I considered comparing references and throwing when triads overlap. That would turn a quiet error into a loud one, but it would also refuse calls that can be served correctly, and the list of forbidden pairs would be awkward to state. Reordering the closing sums so the velocity goes first only moves the problem to another pairing, and does nothing for the stages. Allocating a private copy of the triad would defeat the purpose of having the caller supply scratch space.

A drag-like case shows the stage fault in numbers. Let the acceleration be the negative of the velocity, with position 0, velocity 1 on the first axis, a step of 0.1, and the current derivative passed as `tempDerivative`. Today the trial velocities run 1, 0.95, 0.9025, 0.81225, because each builds on the previous one, and the step ends at a velocity of about 0.7203 and a position of about 0.0765. With the copies, the trials are 1, 0.95, 0.9525, 0.90475, giving a velocity of 0.9048375 and a position of 0.0951625. Those are the values separate triads already give.

For calls with distinct triads, the arithmetic keeps its operands, order and grouping, so the results should not move. The one difference I can think of is a delegate that itself alters the current triads halfway through a step; it would no longer influence later stages. That seems an unlikely thing to rely on, and a step from a fixed starting state is the better meaning anyway.

Two restrictions remain, and the comment has to say so in place of the old warning. The two scratch triads must differ from each other, since the delegate reads one while writing the other, and I cannot assume it takes all its inputs first. The two result triads must also differ, because one object cannot hold both answers. A caller who uses a current triad for scratch while sending results elsewhere also loses that triad's old contents, which is worth stating plainly.

A test should compute a reference step with six separate triads and a velocity-dependent acceleration, since a constant one hides part of the stage fault. It should then repeat the step with the current derivative as `tempDerivative`, with the current variable as `tempSecondDerivative`, with the result triads swapped against the current ones, and with the current triads serving as both scratch and results. Each run should equal the reference exactly on all three axes, using different values per axis so that a mixed-up component shows.

@@ -32,36 +32,46 @@
             // Only indexes 0 and 1 are read, so each array must hold at least two triads.
             ITriad currentVariable = currentVariableAndDerivative[0];
             ITriad currentDerivative = currentVariableAndDerivative[1];
-            // tempDerivative is reset from currentDerivative at each stage, so it must be a
-            // separate object or later stages would start from a changed derivative.
-            tempDerivative.Value1 = currentDerivative.Value1;
-            tempDerivative.Value2 = currentDerivative.Value2;
-            tempDerivative.Value3 = currentDerivative.Value3;
+            // The whole starting state is copied before anything is written, and the stages and the
+            // final sums read only the copies. The scratch and next triads may therefore be the
+            // current triads themselves, whose old values are then overwritten. The two scratch
+            // triads must still differ from each other, because the delegate reads one while it
+            // writes the other, and so must the two next triads.
+            double x0 = currentVariable.Value1;
+            double y0 = currentVariable.Value2;
+            double z0 = currentVariable.Value3;
+            double vx0 = currentDerivative.Value1;
+            double vy0 = currentDerivative.Value2;
+            double vz0 = currentDerivative.Value3;
+
+            tempDerivative.Value1 = vx0;
+            tempDerivative.Value2 = vy0;
+            tempDerivative.Value3 = vz0;
             getSecondDerivative(tempDerivative, tempSecondDerivative);
             // Each k is an acceleration times the step, that is, a change of velocity.
             double k1x = tempSecondDerivative.Value1 * timestep;
             double k1y = tempSecondDerivative.Value2 * timestep;
             double k1z = tempSecondDerivative.Value3 * timestep;
 
-            tempDerivative.Value1 = currentDerivative.Value1 + 0.5 * k1x;
-            tempDerivative.Value2 = currentDerivative.Value2 + 0.5 * k1y;
-            tempDerivative.Value3 = currentDerivative.Value3 + 0.5 * k1z;
+            tempDerivative.Value1 = vx0 + 0.5 * k1x;
+            tempDerivative.Value2 = vy0 + 0.5 * k1y;
+            tempDerivative.Value3 = vz0 + 0.5 * k1z;
             getSecondDerivative(tempDerivative, tempSecondDerivative);
             double k2x = tempSecondDerivative.Value1 * timestep;
             double k2y = tempSecondDerivative.Value2 * timestep;
             double k2z = tempSecondDerivative.Value3 * timestep;
 
-            tempDerivative.Value1 = currentDerivative.Value1 + 0.5 * k2x;
-            tempDerivative.Value2 = currentDerivative.Value2 + 0.5 * k2y;
-            tempDerivative.Value3 = currentDerivative.Value3 + 0.5 * k2z;
+            tempDerivative.Value1 = vx0 + 0.5 * k2x;
+            tempDerivative.Value2 = vy0 + 0.5 * k2y;
+            tempDerivative.Value3 = vz0 + 0.5 * k2z;
             getSecondDerivative(tempDerivative, tempSecondDerivative);
             double k3x = tempSecondDerivative.Value1 * timestep;
             double k3y = tempSecondDerivative.Value2 * timestep;
             double k3z = tempSecondDerivative.Value3 * timestep;
 
-            tempDerivative.Value1 = currentDerivative.Value1 + k3x;
-            tempDerivative.Value2 = currentDerivative.Value2 + k3y;
-            tempDerivative.Value3 = currentDerivative.Value3 + k3z;
+            tempDerivative.Value1 = vx0 + k3x;
+            tempDerivative.Value2 = vy0 + k3y;
+            tempDerivative.Value3 = vz0 + k3z;
             getSecondDerivative(tempDerivative, tempSecondDerivative);
             double k4x = tempSecondDerivative.Value1 * timestep;
             double k4y = tempSecondDerivative.Value2 * timestep;
@@ -70,12 +80,14 @@
             // Position advances by h·(v0 + (k1+k2+k3)/6) and velocity by (k1+2k2+2k3+k4)/6. For
             // example, acceleration (0, 0, −10), position (0, 0, 0), velocity (1, 0, 5) and h =
             // 0.1 give position (0.1, 0, 0.45) and velocity (1, 0, 4).
-            nextVariableAndDerivative[0].Value1 = currentVariable.Value1 + (currentDerivative.Value1 + (k1x + k2x + k3x) / 6.0) * timestep;
-            nextVariableAndDerivative[0].Value2 = currentVariable.Value2 + (currentDerivative.Value2 + (k1y + k2y + k3y) / 6.0) * timestep;
-            nextVariableAndDerivative[0].Value3 = currentVariable.Value3 + (currentDerivative.Value3 + (k1z + k2z + k3z) / 6.0) * timestep;
-            nextVariableAndDerivative[1].Value1 = currentDerivative.Value1 + (k1x + 2.0 * (k2x + k3x) + k4x) / 6.0;
-            nextVariableAndDerivative[1].Value2 = currentDerivative.Value2 + (k1y + 2.0 * (k2y + k3y) + k4y) / 6.0;
-            nextVariableAndDerivative[1].Value3 = currentDerivative.Value3 + (k1z + 2.0 * (k2z + k3z) + k4z) / 6.0;
+            // Only locals are read here, so writing the position cannot disturb the velocity even
+            // when the next position goes into the triad that held the current velocity.
+            nextVariableAndDerivative[0].Value1 = x0 + (vx0 + (k1x + k2x + k3x) / 6.0) * timestep;
+            nextVariableAndDerivative[0].Value2 = y0 + (vy0 + (k1y + k2y + k3y) / 6.0) * timestep;
+            nextVariableAndDerivative[0].Value3 = z0 + (vz0 + (k1z + k2z + k3z) / 6.0) * timestep;
+            nextVariableAndDerivative[1].Value1 = vx0 + (k1x + 2.0 * (k2x + k3x) + k4x) / 6.0;
+            nextVariableAndDerivative[1].Value2 = vy0 + (k1y + 2.0 * (k2y + k3y) + k4y) / 6.0;
+            nextVariableAndDerivative[1].Value3 = vz0 + (k1z + 2.0 * (k2z + k3z) + k4z) / 6.0;
             return nextVariableAndDerivative;
         }
 	}
